The lesson download button can report the wrong outcome or get stuck. It announces "打包下载完成！" as soon as progress reaches 100%, which is before the download has completed. If the transfer then ends with an error or is cancelled, the user has already been told it worked and never sees a failure.

Separately, a packaging reply that is not the expected JSON object throws inside the reply handler. The button is then left showing "解析.." with its icon hidden, and it no longer responds to clicks.

The result should be reported once, after the download has really finished, and it should say whether it succeeded. An unreadable reply should count as a failed packaging, and the button should be usable again afterwards.

PackageFileAndDownload runs in three stages: a save dialog, an asynchronous request that asks the server to package the lesson, and an asynchronous file download. Before the first request starts, it detaches its own MouseLeftButtonDown handler so repeated clicks start nothing. Each way out is then expected to re-attach it, restore the icon and clear the text. The code shares a `downFinished` flag between the progress handler and the completion handler so that this reset and the message happen only once.

The first flaw is in the progress handler. When `ev2.ProgressPercentage == 100` and `downFinished` is still false, it does the whole finish. It shrinks the fill to 0, clears the text, re-attaches the click handler, shows the icon, sets `downFinished = true` and shows "打包下载完成！" in a modal MessageAlert.

A 100% progress report is not the end of the download, though. Only DownloadFileCompleted says whether the transfer succeeded, failed or was cancelled, and by the time it fires `downFinished` is already true. Its whole body sits inside `if (!downFinished)`, so it does nothing. A download that reaches 100% and then completes with `ev2.Error` set is reported as a success, and no failure message ever appears.

The modal dialog makes this worse. ShowDialog pumps messages while it is open, so the completion event can be handled during the dialog and is simply skipped because of the flag.

The second flaw is in the packaging reply handler. Only `ev.Error` is checked. After that, `(JObject)JsonConvert.DeserializeObject(ev.Result)` and the `jo["message"]`, `jo["FilePath"]` and `jo["ExtFileName"]` indexers assume the reply has exactly that shape. Three kinds of reply break this:

- Text that is not JSON, such as an error page, throws a reader exception.
- A JSON array throws on the cast.
- `{"message":"ok"}` without "FilePath" gives null from the indexer, so `.ToString()` throws a NullReferenceException.

In every one of these cases the exception escapes a handler that WebClient raises on the UI thread. It probably either brings the application down or, if something further up swallows it, leaves the button detached. The icon stays hidden, "解析.." stays in the text block, and nothing re-attaches the click handler. Building the download Uri from the reply can throw the same way if the values do not form a valid address.

For the first flaw, I make the completion event the only place that finishes a download. The progress handler now only moves the feedback: it shows the percentage and sizes the fill to `32 * ProgressPercentage / 100`. So 40% still gives "40%" and a 12.8 px square, and 100% now gives "100%" and a full 32 px square instead of ending the job.

DownloadFileCompleted then always resets the fill, text, icon and click handler and sets `downFinished`. It shows one message, chosen by the same expression the code already uses: "打包下载完成！" when `ev2.Error == null && !ev2.Cancelled`, otherwise "打包下载失败！". Since completion fires exactly once per download, the reset and the message happen exactly once, and the click handler is re-attached once.

I keep `downFinished` but give it a narrower job. It is set only by the completion handler, and the progress handler does nothing once it is set, so a progress report arriving after completion cannot redraw the fill on an idle button. WebClient probably delivers progress before completion on the same context, so this is a guard rather than something I expect to trigger often. It costs one condition, though, and it keeps the flag's name meaningful.

Another option would be to keep the 100% finish and add a second, failure-only message in the completion handler. That would show two dialogs for one download, success then failure, which is worse than what we have. Dropping the flag completely is the other obvious option, but then nothing protects the idle button from a late progress report.

For the second flaw, I wrap the reading of the reply in a try block. The deserialisation, the "message" check and the construction of the download Uri all happen inside it, and the result is a `downUri` that stays null unless everything succeeded and the message was "ok". The existing `if`/`else` then switches on `downUri != null` instead of on the message comparison. A malformed reply therefore lands in the same else branch as a "message" other than "ok": it restores the icon, clears the text, re-attaches the handler and shows "打包下载失败！".

That branch's comment says the fill is not reset there because it was set to 0 before the packaging request. That stays true, because no progress can have run on this path. The catch is empty apart from a comment, which matches how the file already swallows exceptions in CreateLession.

I considered adding a separate error message for malformed replies. That would be new text the task does not ask for. From the user's point of view the packaging did fail, so the existing failure message is the honest one.

The download itself starts as before: `down.DownloadFileAsync` runs right after the WebClient is created and before the handlers are attached. That matches the packaging request a few lines earlier and relies on the same fact stated in that comment, that WebClient raises its events on the UI thread, which is still busy in this handler. I move the PackageDownPath comment next to the Uri construction inside the try, and keep the note about the save-dialog path at the DownloadFileAsync call. The URL is still built exactly as today: same keys, same "filepath=" and "&name=" parts, no escaping added. The server sees no difference.

Several comments become false and need rewording:

- The comment on `downFinished` no longer describes a race between 100% progress and completion.
- The comment on detaching the handler lists "reaching 100%" as an exit path, which is no longer true, and it should mention the unreadable reply.
- The progress handler's comment describes the old finish.
- The completion handler's comment says it covers only downloads without a 100% report.
- The method summary gets two sentences saying that the outcome is reported once, after completion, and that the button returns to idle on every path.

For the happy path, a successful download now shows "100%" with a full square until the completion event arrives, then resets and shows "打包下载完成！". Today it shows the success message a moment earlier. Nothing changes for the other buttons, the share popup or the navigation handlers.

A test around this is awkward because it drives WebClient and modal dialogs. If the handlers are exercised with fake event arguments, the things to check are:

- A progress report of 100 leaves the click handler detached and shows no message.
- A completion with an Error set shows "打包下载失败！" even after a 100 report, and re-attaches the handler once, so one click opens one save dialog.
- A reply of non-JSON text, a JSON array, or `{"message":"ok"}` without "FilePath" ends with the icon visible, empty text, a working click handler and the failure message.
- A progress report after completion leaves the fill at 0.

@@ -509,6 +509,8 @@
         /// Runs in three stages: a save dialog for the target path, an HTTP request that asks the
         /// server to package the lesson, then a file download with progress. Both requests are
         /// asynchronous, and their events update the same three child controls captured here.
+        /// The outcome is reported once, only when the download has completed, and the button
+        /// returns to its idle state on every path, including a packaging reply that cannot be read.
         /// </summary>
         private void PackageFileAndDownload(object sender, MouseEventArgs args) {
             //获取控件
@@ -537,16 +539,15 @@
                     bdD.Width = 0;
                     bdD.Height = 0;
                     txb.Text = "解析..";
-                    // Captured by both download handlers so that the reset, re-attaching the click
-                    // handler and the message happen once, whichever arrives first: 100% progress
-                    // or completion.
+                    // Set by the download's completion handler; any progress report that arrives
+                    // after it changes nothing, so the fill cannot reappear on an idle button.
                     bool downFinished = false;
                     // The handler is detached so that further clicks during packing or downloading
-                    // start nothing. Every exit path re-attaches it: request error, a "message"
-                    // other than "ok", reaching 100%, and a download that ends short of 100%
-                    // (failed, or no length from the server). A delegate made with new still
-                    // removes the one added earlier, because delegates compare equal by method and
-                    // target.
+                    // start nothing. Every exit path re-attaches it exactly once: request error, a
+                    // reply that cannot be read or has a "message" other than "ok", and the end of
+                    // the download, whether it succeeded, failed or was cancelled. A delegate made
+                    // with new still removes the one added earlier, because delegates compare equal
+                    // by method and target.
                     bd.MouseLeftButtonDown -= new MouseButtonEventHandler(PackageFileAndDownload);
                     WebClient packageClient = new WebClient();
                     // The completion handler is added after the request starts; it still runs,
@@ -566,65 +567,61 @@
                             ms.ShowDialog();
                             return;
                         }
-                        // The reply must be a JSON object with "message", "FilePath" and
-                        // "ExtFileName"; the cast and the indexers assume that shape.
-                        JObject jo = (JObject)JsonConvert.DeserializeObject(ev.Result);
-                        if (jo["message"].ToString() == "ok")
+                        // The reply should be a JSON object with "message", "FilePath" and
+                        // "ExtFileName". Text that is not JSON, another JSON shape, a missing
+                        // field or values that do not form a valid address count as a failed
+                        // packaging, handled by the else branch below, instead of throwing out of
+                        // this handler with the click handler still detached.
+                        Uri downUri = null;
+                        try
+                        {
+                            JObject jo = (JObject)JsonConvert.DeserializeObject(ev.Result);
+                            if (jo["message"].ToString() == "ok")
+                            {
+                                // PackageDownPath is joined directly with "filepath=", so the
+                                // configured value must end with "?" or "&"; FilePath and
+                                // ExtFileName are inserted without escaping.
+                                downUri = new Uri(StaticVariables.GetUriByKey("PackageDownPath") + "filepath=" + jo["FilePath"].ToString() + "&name=" + jo["ExtFileName"].ToString());
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // downUri stays null, so the reply is treated as a failed packaging.
+                        }
+                        if (downUri != null)
                         {
                             WebClient down = new WebClient();
-                            // PackageDownPath is joined directly with "filepath=", so the
-                            // configured value must end with "?" or "&"; FilePath and ExtFileName
-                            // are inserted without escaping. The file is written to the path
-                            // chosen in the save dialog.
-                            down.DownloadFileAsync(new Uri(StaticVariables.GetUriByKey("PackageDownPath") + "filepath=" + jo["FilePath"].ToString() + "&name=" + jo["ExtFileName"].ToString()), sfdFile.FileName);
+                            // The file is written to the path chosen in the save dialog.
+                            down.DownloadFileAsync(downUri, sfdFile.FileName);
                             down.DownloadProgressChanged += new DownloadProgressChangedEventHandler((s2, ev2) =>
                             {
-                                // The first 100% report finishes the job: it hides the fill,
-                                // clears the text, restores the icon and click handler, and sets
-                                // downFinished so later reports and the completion event do
-                                // nothing.
-                                if (ev2.ProgressPercentage == 100 && downFinished == false)
+                                // Reports only move the feedback: the text shows the percentage
+                                // and the fill grows in proportion, for example 40% gives a
+                                // 32 × 40 / 100 = 12.8 px square and 100% a full 32 px one. A
+                                // 100% report does not finish the job, because only the completion
+                                // event tells whether the transfer succeeded; reports arriving
+                                // after completion are ignored.
+                                if (!downFinished)
                                 {
-                                    bdD.Width = 0;
-                                    bdD.Height = 0;
-                                    txb.Text = string.Empty;
-                                    bd.MouseLeftButtonDown += new MouseButtonEventHandler(PackageFileAndDownload);
-                                    img.Visibility = Visibility.Visible;    
-                                    downFinished = true;
-                                    MessageAlert msOk = new MessageAlert(0, "打包下载文件", "打包下载完成！");
-                                    msOk.ShowDialog();
-                                }
-                                else
-                                {
-                                    // Below 100% the text shows the percentage and the fill grows
-                                    // in proportion, for example 40% gives a 32 × 40 / 100 = 12.8
-                                    // px square.
-                                    if (ev2.ProgressPercentage < 100)
-                                    {
-                                        txb.Text = ev2.ProgressPercentage + "%";
-                                        bdD.Width = 32 * Convert.ToDouble(ev2.ProgressPercentage) / 100;
-                                        bdD.Height = 32 * Convert.ToDouble(ev2.ProgressPercentage) / 100;
-                                    }
+                                    txb.Text = ev2.ProgressPercentage + "%";
+                                    bdD.Width = 32 * Convert.ToDouble(ev2.ProgressPercentage) / 100;
+                                    bdD.Height = 32 * Convert.ToDouble(ev2.ProgressPercentage) / 100;
                                 }
                             });
-                            // Covers downloads that end without a 100% report; when 100% was
-                            // already reported, downFinished skips this block so no second message
-                            // appears.
+                            // Every download ends here, whether or not it reported 100%, so this
+                            // is the only place that restores the button and shows a message. The
+                            // message reports success only when there is no error and the
+                            // download was not cancelled.
                             down.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler((s2, ev2) =>
                             {
-                                if (!downFinished)
-                                {
-                                    bdD.Width = 0;
-                                    bdD.Height = 0;
-                                    txb.Text = string.Empty;
-                                    bd.MouseLeftButtonDown += new MouseButtonEventHandler(PackageFileAndDownload);
-                                    img.Visibility = Visibility.Visible;
-                                    downFinished = true;
-                                    // The message reports success only when there is no error and
-                                    // the download was not cancelled.
-                                    MessageAlert msEnd = new MessageAlert(0, "打包下载文件", ev2.Error == null && !ev2.Cancelled ? "打包下载完成！" : "打包下载失败！");
-                                    msEnd.ShowDialog();
-                                }
+                                bdD.Width = 0;
+                                bdD.Height = 0;
+                                txb.Text = string.Empty;
+                                bd.MouseLeftButtonDown += new MouseButtonEventHandler(PackageFileAndDownload);
+                                img.Visibility = Visibility.Visible;
+                                downFinished = true;
+                                MessageAlert msEnd = new MessageAlert(0, "打包下载文件", ev2.Error == null && !ev2.Cancelled ? "打包下载完成！" : "打包下载失败！");
+                                msEnd.ShowDialog();
                             });
                         }
                         else
